A condition tree can report whether it uses a given conditional, but nothing can take that conditional back out. When a script call is renamed or deleted, every reference to it has to be found and removed by hand. Any nested group this leaves empty also has to be cleaned up by hand.

Expressions should be able to strip every use of a named conditional from the whole tree and report how many were removed. There should be an option to also drop nested groups that the removal leaves empty. Groups that were already empty must be left alone.

ConditionalExpression already walks its whole tree for read-only queries. HasConditional loops over Components and asks each child, so nested expressions are searched recursively and calls answer for themselves. GetAllScriptCalls collects depth first in the same way. The tree has no mutating counterpart. A caller that wants to drop a conditional must write its own recursion and cast each child to ConditionalExpression. It must also avoid the usual trap of removing items from a list while iterating it. That is the gap I want to close. The class already owns Components, so it is the natural place for the operation.

I will add a public RemoveConditional(string conditional, bool pruneEmpty) that returns the number of calls removed. It walks Components from the last index down to zero, so RemoveAt never disturbs indexes it has yet to visit. Each child is handled in one of two ways. If it is a nested ConditionalExpression, the method recurses and adds the nested count to its own. Otherwise it asks the child HasConditional(conditional). If the answer is true, it removes the child and counts one.

The decision about non-expression children rests on HasConditional, not on inspecting a call's data directly. ConditionalCall probably overrides HasConditional to compare its script name. Reusing that keeps "has" and "remove" consistent by construction. It also avoids touching members of another class that this type only knows through ExpressionComponent.

I considered always removing nested groups that end up empty. I rejected that because an empty group can be a deliberate placeholder a user has just added in the editor. So pruning is opt-in through pruneEmpty. Even then, a nested group is removed only when its own recursive call removed something and it now has zero components. A group that was empty before the call survives. Pruned groups are not counted, because the return value is documented as the number of conditional calls removed. The pruning cascades naturally. A chain of groups that held only the removed call collapses from the inside out, since each level checks its child's count after the child has finished.

Here is an example. The root is an And group holding a call to A and a nested Or group that holds only a call to B. Today HasConditional("B") returns true, and nothing can act on that. After the change, RemoveConditional("B", true) returns 1 and the root is left with just the call to A. RemoveConditional("B", false) also returns 1 but leaves the root as the call to A plus an Or group with no components. RemoveConditional("C", true) on the same tree returns 0 and changes nothing.

Some edge cases follow. The root itself is never removed, even if it empties; only the caller can decide what an empty root means. Operators are left untouched on every surviving node. Removal mutates in place. Clone copies Components recursively into fresh lists, so a caller who wants to preview the result can clone first and remove on the copy without affecting the original. FlowChartNode.FindMatchingExpression pairs a tree with its clone by index. Removing from only one of the pair breaks that pairing, so removal should happen before cloning or on both trees alike. The new summary says the tree is changed in place so that callers keep this in mind.

The class header comment lists what recurses through the children. I will extend it to mention the removal and the optional pruning so it stays accurate. Nothing else changes. HasConditional, GetAllScriptCalls, Clone, the display strings and the serialized shape all stay the same. The new member is a method, so XmlSerializer ignores it.

Tests should check several things. The return count must be right when matches sit at several depths. pruneEmpty must remove a group emptied by the call but keep a group that was already empty. With pruneEmpty false, emptied groups must stay in place. A nested chain must collapse entirely when pruning. Order among the surviving siblings must be preserved. Removing from a clone must leave the original tree's HasConditional result unchanged.

@@ -2,7 +2,8 @@
  * A branch of a condition tree that holds an ordered list of child components and a logical
  * operator defaulting to And. The children are nested expressions or conditional calls, as its
  * XmlInclude attributes allow. Cloning, gathering script calls and looking up conditionals each
- * recurse through the children.
+ * recurse through the children. A named conditional can also be stripped out of the whole tree,
+ * optionally dropping nested expressions that the removal leaves empty.
  */
 using EvriNor.FlowCharts;
 using System;
@@ -79,6 +80,39 @@
         }
 
         /// <summary>
+        /// Removes every call to the given conditional from this expression and all nested
+        /// expressions, changing the tree in place, and returns how many calls were removed.
+        /// When pruneEmpty is set, a nested expression that this removal leaves with no components
+        /// is removed too; pruned expressions are not counted, and expressions that were already
+        /// empty are kept. The order of the remaining components is preserved.
+        /// </summary>
+        public int RemoveConditional(string conditional, bool pruneEmpty)
+        {
+            int removed = 0;
+            for (int i = Components.Count - 1; i >= 0; i--)
+            {
+                ExpressionComponent component = Components[i];
+                ConditionalExpression nested = component as ConditionalExpression;
+                if (nested != null)
+                {
+                    int nestedRemoved = nested.RemoveConditional(conditional, pruneEmpty);
+                    removed += nestedRemoved;
+                    if (pruneEmpty && nestedRemoved > 0 && nested.Components.Count == 0)
+                    {
+                        Components.RemoveAt(i);
+                    }
+                }
+                else if (component.HasConditional(conditional))
+                {
+                    Components.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Yields "() " alone, or with the operator name appended, as in "() And".
         /// </summary>
         public string GetDisplayString(bool displayOperator)
